The activity controller repeats the same small pieces of logic in many places. Each accessor spells out its own config key literal and its own lookup chain, such as "video_chest_on_win" three times and "game_menu" twice. The check callback and the download callback also carry identical "download everything again or mark ready" branches. A typo in one copy, or a change made to only one branch, would silently break a single feature or the retry path. The lookups and the ready/retry decision should each live in one place. Behaviour, log texts and the config format must stay exactly as they are.

The class reads one remote JSON document and serves several features from it: the game menu, the summary, the video chest shown on a win, a strings table, and the asset bundle description. Every public accessor does its own lookup on `configJson`. `PrecheckGameMenu` evaluates `configJson["game_menu"].AsObject["precheck"].AsObject`. `PrecheckChestOnWin` does the same for `"video_chest_on_win"`. `chestOnWinCoinTimes` reaches into `"video_chest_on_win"` again for `"coin_times"`. The three `Load...Asset` methods each repeat `configJson[section].AsObject["prefab_name"]` with a different section name. `GetString` and `OnConfigLoaded` use the same `configJson[...].AsObject` shape for `"strings"` and `"asset_bundle"`.

The result is that the section keys are scattered string literals. `"video_chest_on_win"` appears three times, `"game_menu"` twice, and `"precheck"` and `"prefab_name"` once per feature. They are also the keys of a format the server produces, so they must never drift between copies. Nothing ties the copies together today. A change to a key, or a typo while adding a new feature, would affect one accessor and leave the others looking fine.

The second duplication is in the download chain. `OnAssetsChecked` and `OnAssetsDownloadFinish` have the same body apart from the log line. If `incompletes.Length > 0` they call `DownloadFilesAsync(CONFIG_NAME, fileNames, urls, OnAssetsDownloadFinish)`, and otherwise they call `SetConfigReady()`. Because both branches are copies, a fix to how a failed round is handled, for example which files get downloaded, has to be made twice. The comment that explains "every entry in fileNames is downloaded again" sits in only one of them, even though the other does exactly the same thing.

For the keys, I want named constants next to `CONFIG_NAME`: one per section (`asset_bundle`, `strings`, `game_menu`, `summary`, `video_chest_on_win`) and one per field that is looked up in more than one section or read by an accessor (`precheck`, `prefab_name`, `coin_times`). The values stay character for character what they are now, because the server's document uses these keys. Only the spelling in the code moves to one place. The constants stay private. `CONFIG_NAME` is the only public one and callers keep using it unchanged.

On top of the constants, I want one private helper that returns a section as a `JSONObject`. Its body is `configJson[sectionName].AsObject`, exactly the expression each caller writes today, so a missing or non-object section behaves the same as before. `GetString` still gets whatever `AsObject` yields and still checks for null. The precheck and prefab accessors still dereference the result directly, exactly as before. I am not adding guards here. That would change what callers get and is not what this is about.

Two more helpers then cover the repeated shapes. One runs `Prechecker.RunCheck` on a section's `"precheck"` object. The other calls `LoadGameObject` with a section's `"prefab_name"`. The prefab name still passes through SimpleJSON's implicit `JSONNode` to `string` conversion, because the helper hands the indexer result to `LoadGameObject(string)` just as the current lines do. `LoadGameObject` itself stays public and unchanged, because it is part of the class's surface.

I considered a more generic accessor, for example one taking a section and a field and returning a node. The call sites would then still repeat `.AsObject` or the conversion to string and the `LoadGameObject` call. The two operations that actually repeat are "run this section's precheck" and "load this section's prefab". Naming exactly those gives call sites that read as one line each, with no leftover chaining.

For the download chain, the shared decision moves into one private method that takes the `incompletes` array and either starts a full download that reports back to `OnAssetsDownloadFinish`, or calls `SetConfigReady`. I keep both callbacks, because `OnConfigLoaded` and the download call pass them by name as delegates. `OnAssetsChecked` keeps its `Debug.Log("OnAssetsChecked imcompletes count = " + ...)` line before delegating, so the log text and its timing are unchanged. `OnAssetsDownloadFinish` delegates straight away, as it logged nothing before.

Another option was to let `OnAssetsChecked` call `OnAssetsDownloadFinish` directly. That is shorter, but it makes a "download finished" handler run when nothing was downloaded, which reads wrongly. A neutral method named for the decision is clearer. The comments about re-downloading every entry and about retrying with no limit and no delay move with the logic, so each stays true where it sits.

Take an example. Suppose the check reports `[0]`. Today `OnAssetsChecked` logs "OnAssetsChecked imcompletes count = 1" and calls `DownloadFilesAsync` with `fileNames`, `urls` and `OnAssetsDownloadFinish`. With the shared method, it logs the same line and then makes the same call. If the download then reports `[0]` again, both versions start another full download immediately. If it reports an empty array, both call `SetConfigReady`, which sets `_isReady` before raising `onReadyEvent`.

For the accessors, consider a config whose `game_menu` object has `prefab_name` set to `"ActivityMenu"`. `LoadGameMenuAsset()` calls `LoadGameObject("ActivityMenu")` today. Afterwards it looks up the `SECTION_GAME_MENU` section, reads `KEY_PREFAB_NAME`, and ends in the same `LoadGameObject("ActivityMenu")` call. With `video_chest_on_win.coin_times` set to `2.5`, `chestOnWinCoinTimes` returns `2.5f` both ways, still read afresh on each access through `AsFloat`.

Callers elsewhere in the program use only `Init`, `isReady`, `isInValidTime`, `onReadyEvent`, `PrecheckGameMenu`, `PrecheckChestOnWin`, `chestOnWinCoinTimes`, `LoadGameMenuAsset`, `LoadChestOnWinAsset` and `LoadSummaryAsset`. All of these keep their names, signatures and results. `OnConfigLoaded` changes only in how it obtains `assetJSON`. The `file_name`, `url` and `md5` reads, the one-element arrays and the date parsing are untouched. The header comment's account of the callback chain stays accurate, since both callbacks still exist and still loop until no index is reported.

As for edge cases, the helper reads `configJson` at call time, so the requirement that `OnConfigLoaded` runs first is unchanged. Before that, a null `configJson` makes the indexer throw just as it does now. A section that exists but is not an object gives null from `AsObject` in both versions. A test worth having would feed a small config string through `OnConfigLoaded`'s parsing path and assert three things: each `Load...Asset` asks for the prefab name under its own section, `chestOnWinCoinTimes` returns the parsed number, and a check result of `[0]` followed by a download result of `[]` ends with `isReady` true and `onReadyEvent` raised exactly once.

@@ -21,6 +21,46 @@
     public const string CONFIG_NAME = "activity";
 
     /// <summary>
+    /// 资源包描述所在的配置节
+    /// </summary>
+    private const string SECTION_ASSET_BUNDLE = "asset_bundle";
+
+    /// <summary>
+    /// 字符串表所在的配置节
+    /// </summary>
+    private const string SECTION_STRINGS = "strings";
+
+    /// <summary>
+    /// 游戏菜单所在的配置节
+    /// </summary>
+    private const string SECTION_GAME_MENU = "game_menu";
+
+    /// <summary>
+    /// 活动总结所在的配置节
+    /// </summary>
+    private const string SECTION_SUMMARY = "summary";
+
+    /// <summary>
+    /// 胜利宝箱所在的配置节
+    /// </summary>
+    private const string SECTION_CHEST_ON_WIN = "video_chest_on_win";
+
+    /// <summary>
+    /// 配置节中预检查条件的键名
+    /// </summary>
+    private const string KEY_PRECHECK = "precheck";
+
+    /// <summary>
+    /// 配置节中预制体名称的键名
+    /// </summary>
+    private const string KEY_PREFAB_NAME = "prefab_name";
+
+    /// <summary>
+    /// 胜利宝箱配置中金币倍数的键名
+    /// </summary>
+    private const string KEY_COIN_TIMES = "coin_times";
+
+    /// <summary>
     /// 配置文件中包含的文件名列表
     /// </summary>
     private static string[] fileNames;
@@ -113,7 +153,7 @@
         {
             // Only one bundle entry is read. Each array holds one element so that index 0 in
             // fileNames, urls and md5 refers to the same file in the helper's index-based calls.
-            JSONObject assetJSON = configJson["asset_bundle"].AsObject;
+            JSONObject assetJSON = GetSection(SECTION_ASSET_BUNDLE);
             fileNames = new string[] { assetJSON["file_name"] };
             urls = new string[] { assetJSON["url"] };
             md5 = new string[] { assetJSON["md5"] };
@@ -135,16 +175,7 @@
     private static void OnAssetsChecked(int[] incompletes)
     {
         Debug.Log("OnAssetsChecked imcompletes count = " + incompletes.Length);
-        // When any file is incomplete, every entry in fileNames is downloaded again, not only the
-        // reported indices.
-        if (incompletes.Length > 0)
-        {
-            RemoteConfigHelper.Instance.DownloadFilesAsync(CONFIG_NAME, fileNames, urls, OnAssetsDownloadFinish);
-        }
-        else
-        {
-            SetConfigReady();
-        }
+        DownloadOrSetReady(incompletes);
     }
 
     /// <summary>
@@ -153,10 +184,21 @@
     /// <param name="incompletes">下载失败的文件索引数组</param>
     private static void OnAssetsDownloadFinish(int[] incompletes)
     {
+        // Retries with no limit and no delay, so each failed round immediately starts another
+        // full download.
+        DownloadOrSetReady(incompletes);
+    }
+
+    /// <summary>
+    /// 如有不完整文件则重新下载全部文件，否则设置配置为就绪状态
+    /// </summary>
+    /// <param name="incompletes">不完整文件的索引数组</param>
+    private static void DownloadOrSetReady(int[] incompletes)
+    {
+        // When any file is incomplete, every entry in fileNames is downloaded again, not only the
+        // reported indices. The download always reports back to OnAssetsDownloadFinish.
         if (incompletes.Length > 0)
         {
-            // Retries with no limit and no delay, so each failed round immediately starts another
-            // full download.
             RemoteConfigHelper.Instance.DownloadFilesAsync(CONFIG_NAME, fileNames, urls, OnAssetsDownloadFinish);
         }
         else
@@ -186,7 +228,7 @@
     /// <returns>对应键的字符串值，如果不存在则返回null</returns>
     public static string GetString(string key)
     {
-        JSONObject stringsJSON = configJson["strings"].AsObject;
+        JSONObject stringsJSON = GetSection(SECTION_STRINGS);
         if (stringsJSON != null)
         {
             // Takes the string form of whatever node the key yields, so a missing key does not by
@@ -204,7 +246,7 @@
     {
         // Hands the "precheck" sub-object of "game_menu" to Prechecker, whose result decides the
         // answer.
-        return Prechecker.RunCheck(configJson["game_menu"].AsObject["precheck"].AsObject);
+        return RunSectionPrecheck(SECTION_GAME_MENU);
     }
 
     /// <summary>
@@ -213,7 +255,7 @@
     /// <returns>如果满足条件返回true，否则返回false</returns>
     public static bool PrecheckChestOnWin()
     {
-        return Prechecker.RunCheck(configJson["video_chest_on_win"].AsObject["precheck"].AsObject);
+        return RunSectionPrecheck(SECTION_CHEST_ON_WIN);
     }
 
     /// <summary>
@@ -222,7 +264,7 @@
     public static float chestOnWinCoinTimes
     {
         // Read afresh from the JSON on each access and converted with SimpleJSON's AsFloat.
-        get { return configJson["video_chest_on_win"].AsObject["coin_times"].AsFloat; }
+        get { return GetSection(SECTION_CHEST_ON_WIN)[KEY_COIN_TIMES].AsFloat; }
     }
 
     /// <summary>
@@ -231,7 +273,7 @@
     /// <returns>加载的游戏菜单GameObject，如果加载失败则返回null</returns>
     public static GameObject LoadGameMenuAsset()
     {
-        return LoadGameObject(configJson["game_menu"].AsObject["prefab_name"]);
+        return LoadSectionPrefab(SECTION_GAME_MENU);
     }
 
     /// <summary>
@@ -240,7 +282,7 @@
     /// <returns>加载的活动总结GameObject，如果加载失败则返回null</returns>
     public static GameObject LoadSummaryAsset()
     {
-        return LoadGameObject(configJson["summary"].AsObject["prefab_name"]);
+        return LoadSectionPrefab(SECTION_SUMMARY);
     }
 
     /// <summary>
@@ -249,7 +291,39 @@
     /// <returns>加载的胜利宝箱GameObject，如果加载失败则返回null</returns>
     public static GameObject LoadChestOnWinAsset()
     {
-        return LoadGameObject(configJson["video_chest_on_win"].AsObject["prefab_name"]);
+        return LoadSectionPrefab(SECTION_CHEST_ON_WIN);
+    }
+
+    /// <summary>
+    /// 获取活动配置中指定名称的配置节
+    /// </summary>
+    /// <param name="sectionName">配置节键名</param>
+    /// <returns>对应配置节的JSONObject</returns>
+    private static JSONObject GetSection(string sectionName)
+    {
+        // Every accessor goes through here, so all of them read the configJson stored by
+        // OnConfigLoaded.
+        return configJson[sectionName].AsObject;
+    }
+
+    /// <summary>
+    /// 对指定配置节的预检查条件运行检查
+    /// </summary>
+    /// <param name="sectionName">配置节键名</param>
+    /// <returns>如果满足条件返回true，否则返回false</returns>
+    private static bool RunSectionPrecheck(string sectionName)
+    {
+        return Prechecker.RunCheck(GetSection(sectionName)[KEY_PRECHECK].AsObject);
+    }
+
+    /// <summary>
+    /// 加载指定配置节中配置的预制体资源
+    /// </summary>
+    /// <param name="sectionName">配置节键名</param>
+    /// <returns>加载的GameObject，如果加载失败则返回null</returns>
+    private static GameObject LoadSectionPrefab(string sectionName)
+    {
+        return LoadGameObject(GetSection(sectionName)[KEY_PREFAB_NAME]);
     }
 
     /// <summary>
